When a newer version is found, the updater only reports the version number. The status log says so, and so does the "restart now?" box shown after the download. Users must agree to restart without knowing what changed.

The version file should be able to carry short release notes. When they are present, they should appear in the status log and in the confirmation box. Long notes should be cut to a readable length.

Version files without notes must behave exactly as they do today, including the same messages and the same prompt text.

`CheckForUpdatesAsync` downloads the XML named by the `UpdateUrl` setting and expects a root `item` element. It reads only two children: `version` and `url`. If the remote version is higher, it logs "发现新版本 v… ，开始后台下载..." and calls `DownloadUpdateAsync`. That method saves the package as `update_pkg.exe` and then shows a Yes/No box. The box says the new version has been downloaded and asks whether to restart now. Neither the log nor the box can say anything about what the update contains, because the parser never looks beyond those two elements.

The feature is an optional `notes` child of `item`, read next to `version` and `url`. An XML with this element is still accepted, because the current code already ignores unknown children. An XML without it must behave exactly as today. The server side can therefore add notes whenever it likes, and older builds of the tool will ignore them. Nothing about the existing format changes.

The raw element value may be messy. XML authors tend to indent text inside elements, so there are leading spaces, blank lines and `\r\n` line endings. I want one small helper, `NormalizeNotes`, that does three things. It splits on `\r` and `\n`, trims each line and drops empty ones. It joins the rest with `\n`. It returns null when nothing remains. A whitespace-only `notes` element therefore counts as absent, and the null check decides everywhere whether notes are shown. The helper also cuts the text to a `MaxNotesLength` of 500 characters and appends "...". A MessageBox grows with its text, and a long changelog would push the Yes/No buttons off screen.

The file does not import `System.Linq` or `System.Text`, so I build the joined string with a plain loop and concatenation. Note lists are short, so the cost is negligible, and I avoid new imports for a tiny helper.

The notes have to reach the prompt, so `DownloadUpdateAsync` gets an extra `notes` parameter. The method is private and is called from exactly one place, so changing its signature affects nothing else. An alternative is to show the notes only in the status log before the download. But the moment the user decides is the MessageBox, so the notes must be in it.

The status log is a single-line list entry. So in the log the notes appear once as "更新说明: …", with the line breaks replaced by " / ". The box keeps the real line breaks between the header and the question. When `notes` is null, the message string is exactly the current text, "发现新版本 v{newVersion} 已下载完成。\n是否立即重启以应用更新？". The title, buttons and icon stay as they are. The log lines for "already latest", for a failed check and for a failed download are untouched.

Consider remote version 2.1.0 against local 2.0.0. First, the XML has no `notes` element. Today this gives "正在检查更新...", the version comparison and "发现新版本 v2.1.0，开始后台下载...", then "新版本 v2.1.0 下载完成。" followed by the plain prompt. After the change, the output is identical, because `NormalizeNotes(null)` returns null. Second, the XML contains `<notes>\n   修复连接问题\n\n   优化界面\n</notes>`. Today the notes are ignored and the output is the same as in the first case. After the change, the log gains "更新说明: 修复连接问题 / 优化界面". The box then reads: the downloaded line, a blank line, "更新说明:", the two lines of notes, a blank line, and the restart question.

The remaining edge cases are all handled by the helper. Notes of exactly 500 characters stay whole, and 501 characters become 500 plus "...". Since truncation happens after joining, a cut can fall in the middle of a line, which is acceptable for a preview. A test should cover several cases: an absent element yields null; a whitespace-only element yields null; indented multi-line text is trimmed and joined with single `\n`; and the length boundary at 500. I also update the summaries of `CheckForUpdatesAsync` and `DownloadUpdateAsync` so that they mention the optional element and the prompt content.

@@ -468,7 +468,9 @@
         /// <summary>
         /// An absent or empty UpdateUrl setting ends the check without any message. The downloaded
         /// XML needs a root element named item with non-empty version and url children; otherwise
-        /// the method returns silently after the first log line.
+        /// the method returns silently after the first log line. An optional notes child carries
+        /// release notes that are logged and shown in the restart prompt when a newer version is
+        /// found; when it is absent or blank, the messages are the same as without it.
         /// </summary>
         public static async Task CheckForUpdatesAsync(Action<string> logAction = null)
         {
@@ -490,6 +492,7 @@
 
                     var verStr = item.Element("version")?.Value;
                     var url = item.Element("url")?.Value;
+                    var notes = NormalizeNotes(item.Element("notes")?.Value);
 
                     if (string.IsNullOrEmpty(verStr) || string.IsNullOrEmpty(url)) return;
 
@@ -503,7 +506,11 @@
                     if (remoteVer > localVer)
                     {
                         logAction?.Invoke($"发现新版本 v{remoteVer}，开始后台下载...");
-                        await DownloadUpdateAsync(url, remoteVer, logAction);
+                        if (!string.IsNullOrEmpty(notes))
+                        {
+                            logAction?.Invoke($"更新说明: {notes.Replace("\n", " / ")}");
+                        }
+                        await DownloadUpdateAsync(url, remoteVer, notes, logAction);
                     }
                     else
                     {
@@ -517,12 +524,40 @@
             }
         }
 
+        // Longer release notes are cut so the confirmation box stays a readable size.
+        private const int MaxNotesLength = 500;
+
+        /// <summary>
+        /// Trims each line of the optional notes text and drops blank lines. Returns null when
+        /// nothing is left, and cuts the text to MaxNotesLength characters with a trailing "...".
+        /// </summary>
+        private static string NormalizeNotes(string rawNotes)
+        {
+            if (string.IsNullOrWhiteSpace(rawNotes)) return null;
+
+            string result = "";
+            foreach (var line in rawNotes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                result = result.Length == 0 ? trimmed : result + "\n" + trimmed;
+            }
+
+            if (result.Length == 0) return null;
+            if (result.Length > MaxNotesLength)
+            {
+                result = result.Substring(0, MaxNotesLength) + "...";
+            }
+            return result;
+        }
+
         /// <summary>
         /// Downloads to update_pkg.exe in the base directory, replacing any earlier file of that
-        /// name, then shows a Yes/No box; only Yes calls ApplyUpdate. A failure in the download or
-        /// in ApplyUpdate is logged, and the program keeps running.
-        /// </summary>
-        private static async Task DownloadUpdateAsync(string url, Version newVersion, Action<string> logAction)
+        /// name, then shows a Yes/No box that includes the release notes when there are any; only
+        /// Yes calls ApplyUpdate. A failure in the download or in ApplyUpdate is logged, and the
+        /// program keeps running.
+        /// </summary>
+        private static async Task DownloadUpdateAsync(string url, Version newVersion, string notes, Action<string> logAction)
         {
             try
             {
@@ -536,8 +571,13 @@
                 logAction?.Invoke($"新版本 v{newVersion} 下载完成。");
 
                 // 询问用户是否重启
+                string message = $"发现新版本 v{newVersion} 已下载完成。\n是否立即重启以应用更新？";
+                if (!string.IsNullOrEmpty(notes))
+                {
+                    message = $"发现新版本 v{newVersion} 已下载完成。\n\n更新说明:\n{notes}\n\n是否立即重启以应用更新？";
+                }
                 var result = System.Windows.MessageBox.Show(
-                    $"发现新版本 v{newVersion} 已下载完成。\n是否立即重启以应用更新？",
+                    message,
                     "软件更新",
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Asterisk);
